Code that sends a parameter cannot tell whether it went out: a disconnected client is skipped silently, and a failed write only raises an error event. The sending calls should tell their caller whether the frame was written, so it can react, with error reporting unchanged.

SendParameter writes only when client.Connected is true; otherwise it falls through and returns, without even an event. SerializeWriteToStream catches any exception from clientStream.Write, raises CommErrorException and returns normally. Both are void, so a skipped send, a failed write and a good write all look the same at the call site. Subscribing to the event does not close the gap, because the disconnected case never raises it and a handler is detached from the particular call that failed.

The outcome is already known at the point where each method finishes, so I want both to return a bool. Rethrowing from the catch would carry the same information, but it would push exceptions into callers that today rely on the event alone. Raising CommErrorException for a disconnected client would change what existing handlers receive. A return value avoids both. NetworkClient calls both methods as plain statements, so those calls still compile and can simply ignore the result.

Take a 10-byte payload, which makes a 15-byte frame. With a connected client and a write that succeeds, SendParameter gives nothing back today and will give true. With a client whose Connected is false, it still writes nothing and raises nothing, but gives false. If Connected is true and Write throws, the handler still runs first with the same header and message, and then false comes back through SendParameter. Flush stays where it is, after the write attempt and before the return.

True must not be read as delivery: it means only that Write accepted the bytes without throwing, and the peer may still never read them. The comments should say so, and the two that describe these failures as unreported or undetectable need rewording. An exception thrown by serialization, by GetStream or by an event handler still propagates rather than becoming false. Tests should pin down the three outcomes above, plus exactly one CommErrorException on a failed write and none for a disconnected client.

@@ -322,24 +322,29 @@
         protected abstract void ParameterReceived(Parameter parameter, NetworkMessageType_t messageType, int clientID);
 
         /// <summary>
-        /// Writes nothing when the client is not connected, and does not report that case.
-        /// </summary>
-        protected void SendParameter(TcpClient client, Parameter parameter, NetworkMessageType_t messageType)
+        /// Returns true when the frame was written, which does not prove that the peer read it.
+        /// Writes nothing and returns false when the client is not connected; CommErrorException
+        /// is not raised in that case. Also returns false when the write fails.
+        /// </summary>
+        protected bool SendParameter(TcpClient client, Parameter parameter, NetworkMessageType_t messageType)
         {
             if (client.Connected)
             {
                 NetworkStream networkStream = client.GetStream();
-                SerializeWriteToStream(networkStream, parameter, messageType);
+                bool written = SerializeWriteToStream(networkStream, parameter, messageType);
                 networkStream.Flush();
-            }
+                return written;
+            }
+            return false;
         }
 
         /// <summary>
         /// Builds the normal frame first, and replaces that buffer with a large frame when the
         /// payload exceeds 65535 bytes. Example: a 10-byte payload with type t gives t 00 0A, then
-        /// the 10 payload bytes, then 00 0A, for 15 bytes in all.
-        /// </summary>
-        protected void SerializeWriteToStream(NetworkStream clientStream, Parameter parameter, NetworkMessageType_t messageType)
+        /// the 10 payload bytes, then 00 0A, for 15 bytes in all. Returns false when the write
+        /// fails, otherwise true.
+        /// </summary>
+        protected bool SerializeWriteToStream(NetworkStream clientStream, Parameter parameter, NetworkMessageType_t messageType)
         {
             byte[] serializedParameter = new byte[0];
             parameter.serializeToByteArray(ref serializedParameter);
@@ -370,9 +375,10 @@
             }
             try
             {
-                // Write failures are reported through CommErrorException and not rethrown, so the
-                // caller cannot tell from this call that the send failed.
+                // Write failures are reported through CommErrorException and not rethrown; the
+                // caller learns of them from the false return value.
                 clientStream.Write(sendBuf, 0, sendBuf.Length);
+                return true;
             }
             catch (Exception e)
             {
@@ -382,6 +388,7 @@
                 {
                     handler.Invoke(this, evtArgs);
                 }
+                return false;
             }
         }
 
